Scan presets saved on a wide scanner can load with a scan window reaching past the edge of a narrower one, because only absurdly large widths and offsets are corrected. Loaded presets should fit the active scanner's width, moving the window no more than needed.

Loading a stored width converts it from 1/1200 inch to current units and falls back to maxW only when the result exceeds 10000 cm. The X offset has the same limit: it is centred in maxW only when w + x passes 10000 cm. The comment above that check speaks of a width that does not fit the active model's scan window, yet no ordinary preset comes near 10000 cm, so a realistic mismatch between models goes through untouched.

I compare against maxW itself, since it is already passed to both places. A width above a positive maxW becomes maxW. For the offset I keep the 10000 cm rule and its centring, and add a second case: if the width fits but w + x passes maxW, x becomes maxW - w. Centring there would be simpler, but it discards the stored position, and a window flush with the right edge could jump to the middle because of a tiny rounding error in the unit conversion. Shifting by the overshoot makes such an error harmless.

With inches as the current unit and maxW 36, a stored width of 50400 converts to 42 and is kept today; it becomes 36. With w 24 and a stored offset of 21600, x is 18 and the window ends at 42; x becomes 12 and the window ends at 36. An offset of 6 with the same width still stays 6.

If maxW is zero or negative, the width follows only the 10000 cm rule, as now. If w is still wider than maxW, which can happen when the preset holds no width and the current one is used, no offset makes it fit, so the new case leaves x alone. The shifted offset has to go into presetIdValueDict, as the centred one does, so the recorded value matches what is applied. I am relying on maxW being in current units, which the existing assignment to width implies but is worth checking. Tests should pin both examples, an exact fit at the right edge, and the 10000 cm centring.

@@ -135,9 +135,11 @@
 			if (val != null && (((double)val) > 0))
 			{
 				width = GalretiaUnits.ConvertToCurrent(((double)val), GalretiaUnits.unitType.inchDiv1200);
-				// A converted width above 10000 cm is replaced by maxW, the scanner's maximum
-				// width passed in by the caller. The dictionary receives this final width.
-				if (width > GalretiaUnits.ConvertToCurrent(10000, GalretiaUnits.unitType.cm))
+				// A converted width above maxW, the scanner's maximum width passed in by the
+				// caller, is replaced by maxW. Without a positive maxW only widths above 10000 cm
+				// are replaced. The dictionary receives this final width.
+				if ((maxW > 0 && width > maxW) ||
+					width > GalretiaUnits.ConvertToCurrent(10000, GalretiaUnits.unitType.cm))
 				{
 					width = maxW;
 				}
@@ -172,9 +174,16 @@
 			if (w + x > GalretiaUnits.ConvertToCurrent(10000, GalretiaUnits.unitType.cm))
 			{
 				// When the offset plus width passes 10000 cm, the window is centred in maxW. For
-				// example, maxW 36 and w 24 give x = 6. Only this corrected offset is recorded; an
+				// example, maxW 36 and w 24 give x = 6. Only corrected offsets are recorded; an
 				// offset taken unchanged from the profile is not added to the dictionary here.
 				x = (maxW - w) / 2;
+				UpdatePresetIdValueDict(ref presetIdValueDict, OriginalParams.XOffset.ParameterID, x);
+			}
+			else if (w <= maxW && w + x > maxW)
+			{
+				// The width fits but the window passes the right edge, so it is moved left just
+				// far enough. For example, maxW 36, w 24 and x 18 give x = 12.
+				x = maxW - w;
 				UpdatePresetIdValueDict(ref presetIdValueDict, OriginalParams.XOffset.ParameterID, x);
 			}
 
